Status pickups can give the heroes a magnet or invincibility, but there is no pickup that buys them a breather. Please support one that freezes every enemy and tower for a few seconds, reached through the pickup callback name SetFreeze. The length should be adjustable per level, five seconds by default. Hostiles arriving mid-freeze freeze too, and a second pickup renews the time rather than adding to it. Afterwards only those the freeze stopped resume; anything switched off otherwise stays off. Frozen hostiles do not count as attackers, and a lost level ends the freeze.

The combat manager already answers pickup callbacks with small private methods such as SetInvincible, which loops over heroes and sets something on each Player. It also already has the means to stop hostiles, because ToggleEnemies and ToggleTowers end in a plain assignment of the state to the enabled flag. What is missing is anything between the two: no callback stops the hostiles, and nothing starts them again after a while. A freeze pickup needs both, so this class is the natural home for it.

The tempting short version is a callback that calls ToggleEnemies(false) and ToggleTowers(false) and later calls both with true. That goes wrong because the present assignment has no memory. Suppose enemy A is enabled, enemy B is disabled for some reason of its own, and tower T is enabled. Off and on again with the present lines leaves all three enabled, so B wakes up merely because somebody took a pickup. The freeze has to remember exactly what it stopped.

So I keep a list, frozenHostiles, of the components the freeze itself has switched off. With the same three hostiles, SetFreeze finds A and T enabled, disables them and puts them in the list, and passes over B. When the time is up, ReleaseHostiles enables A and T and clears the list, and B is still disabled. The list holds Behaviour, since that is where enabled lives, and it lets enemies and towers share one list and one set of helpers.

The time is a countdown, freezeTimeLeft, which RunFreeze lowers in Update by Time.deltaTime. I prefer that to a coroutine or an Invoke, because a renewal is then just a matter of raising a number, and a lost level can end it by setting the number to zero. It also means the freeze does not drain while the game's time scale is zero. hostilesFrozen simply asks whether any time is left, and it is public so that other scripts can ask the same question.

Renewal matters more than it first appears. The status pickup code walks the hero list, so the callback probably arrives once for each hero. If SetFreeze added freezeDuration every time, three heroes would turn a five second pickup into fifteen seconds. Taking the larger of freezeTimeLeft and freezeDuration gives 5 after the first call and still 5 after the third. A second pickup taken with 2 seconds left brings the time back to 5, not to 7.

Taking the maximum rather than assigning also covers an awkward setting. If someone lowers freezeDuration to zero while a freeze is running, a plain assignment would put the countdown at zero, RunFreeze would return at its first check, and the held hostiles would never be released. With Mathf.Max the running freeze finishes normally. With a duration of zero from the start, SetFreeze sees that hostilesFrozen is false and holds nobody.

Enemies and towers sign up in lvlEnemyContainer themselves, so one can appear in the middle of a freeze. Holding only those present at the pickup would let a fresh spawn run around among statues. RunFreeze therefore calls HoldHostiles on every frame that still has time left, and any newcomer that is enabled is disabled and remembered. The cost is two GetComponent calls per hostile per frame, only during the freeze, which seems a fair price for a handful of seconds.

The existing switches have to cooperate, because the evacuation calls ToggleEnemies(false) and that can happen during a freeze. If the assignment stayed as it is, the enemies would be disabled but remain in the list, and the release would start them again in the middle of the evacuation. SwitchHostile takes the component out of the list before assigning the state, so switching off at second 2 of 5 remains in force after second 5.

The opposite call needs care too. Switching on during a freeze should not break it, yet the request must not be lost either. SwitchHostile then hands the component to HoldHostile, which leaves it disabled and makes sure it is in the list once, so it starts when the freeze ends. Outside a freeze the list is empty, the Remove does nothing, and the component gets enabled set to the given state exactly as it does today.

Death is the least obvious case. EnemyController reports its own death here, and heroes can go on shooting frozen targets. Outside a freeze an enemy normally dies with its controller enabled, and the controller probably still has work to do afterwards, such as clearing away the body. If the dead enemy stayed held, that work would wait for the release. ReportDeath therefore enables a held controller at once, after taking the enemy out of lvlEnemyContainer, so HoldHostiles does not catch it again. It still has to be checked that no controller deliberately disables itself before reporting.

noAttackers is what the stealth objective consults to decide whether the heroes have been noticed. A held hostile may well keep the weapon target it had when it stopped, since the script that would probably drop it is no longer running. An objective that starts tracking during a freeze could then fail because of a statue. I answer true while hostilesFrozen holds, and the summary says so. Once the freeze is over, the weapon check decides again as before.

A lost level should leave nothing waiting to wake up. KillThisLevel already switches enemies and towers off, and through SwitchHostile that now also drops them from the list. Setting freezeTimeLeft to zero right after closes the freeze itself, and SetFreeze returns early when levelKilled is set, so a pickup touched behind the result screen starts nothing. The order does not matter to the result: switching off drops a component from the list whether or not time is left, so nothing remains held once the countdown is at zero.

One limit I accept is that the freeze stops hostiles by the same means as the existing switches, namely by disabling EnemyController and TowerObject. Unity does not halt coroutines or physics on a disabled component, so a body already in motion could slide on. A frozen enemy should stand as still as one switched off for the evacuation, which seems the right baseline. Whether movement or weapons run on separately from the controller is worth a look in a running level.

A test should pin down the A, B and T case: after SetFreeze A and T are disabled, and after the duration they are enabled while B is not. It should call SetFreeze three times and see the release after five seconds, add an enemy during the freeze and see it held and later released, and call ToggleEnemies with false and with true mid-freeze to check the state on both sides of the release. Two more cases belong there: a held enemy that dies has its controller enabled again straight away, and after KillThisLevel nothing wakes up. The unfrozen switches deserve a plain check as well, since the evacuation relies on them.

@@ -11,14 +11,20 @@
 	public bool missionSuccess;
 	public List<GameObject> lvlEnemyContainer = new List<GameObject>();
 	public List<GameObject> targetArray = new List<GameObject>();
+	// How long a freeze pickup holds the enemies and towers, in seconds.
+	public float freezeDuration = 5f;
 
 	// Currency pickups collected so far, kept so they can be put back.
 	private List<GameObject> collectedPickups = new List<GameObject>();
 	private bool levelKilled;
+	// What the running freeze has switched off, and has to switch on again at its end.
+	private List<Behaviour> frozenHostiles = new List<Behaviour>();
+	private float freezeTimeLeft;
 
 	void Update ()
 	{
 		lvlEnemyContainer.RemoveAll(hostile => hostile == null);
+		RunFreeze();
 
 		targetArray.Clear();
 		foreach(GameObject hero in GetPlayerArray())
@@ -82,7 +88,7 @@
 		{
 			EnemyController enemy = hostile == null ? null : hostile.GetComponent<EnemyController>();
 			if(enemy != null)
-				enemy.enabled = state;
+				SwitchHostile(enemy, state);
 		}
 	}
 
@@ -92,15 +98,83 @@
 		{
 			TowerObject tower = hostile == null ? null : hostile.GetComponent<TowerObject>();
 			if(tower != null)
-				tower.enabled = state;
-		}
-	}
-
-	/// <summary>
-	/// True while no hostile has its weapon trained on a hero.
+				SwitchHostile(tower, state);
+		}
+	}
+
+	/// <summary>
+	/// True while a freeze pickup holds the enemies and towers.
+	/// </summary>
+	public bool hostilesFrozen ()
+	{
+		return freezeTimeLeft > 0f;
+	}
+
+	// Switches one enemy or tower. Switched on during a freeze, it starts when the freeze ends;
+	// switched off, it stays off after the freeze.
+	void SwitchHostile (Behaviour hostile, bool state)
+	{
+		if(state && hostilesFrozen())
+		{
+			HoldHostile(hostile);
+			return;
+		}
+		frozenHostiles.Remove(hostile);
+		hostile.enabled = state;
+	}
+
+	// Stops one enemy or tower until the freeze ends.
+	void HoldHostile (Behaviour hostile)
+	{
+		hostile.enabled = false;
+		if(!frozenHostiles.Contains(hostile))
+			frozenHostiles.Add(hostile);
+	}
+
+	// Stops every enemy and tower still switched on; those already off are left alone.
+	void HoldHostiles ()
+	{
+		foreach(GameObject hostile in lvlEnemyContainer)
+		{
+			if(hostile == null)
+				continue;
+			EnemyController enemy = hostile.GetComponent<EnemyController>();
+			if(enemy != null && enemy.enabled)
+				HoldHostile(enemy);
+			TowerObject tower = hostile.GetComponent<TowerObject>();
+			if(tower != null && tower.enabled)
+				HoldHostile(tower);
+		}
+	}
+
+	// Starts again what the freeze has stopped, and nothing else.
+	void ReleaseHostiles ()
+	{
+		foreach(Behaviour hostile in frozenHostiles)
+			if(hostile != null)
+				hostile.enabled = true;
+		frozenHostiles.Clear();
+	}
+
+	// Counts the freeze down, holding hostiles that signed up since the last frame.
+	void RunFreeze ()
+	{
+		if(!hostilesFrozen())
+			return;
+		freezeTimeLeft -= Time.deltaTime;
+		if(hostilesFrozen())
+			HoldHostiles();
+		else
+			ReleaseHostiles();
+	}
+
+	/// <summary>
+	/// True while no hostile has its weapon trained on a hero. Frozen hostiles do not count.
 	/// </summary>
 	public bool noAttackers ()
 	{
+		if(hostilesFrozen())
+			return true;
 		foreach(GameObject hostile in lvlEnemyContainer)
 		{
 			Weapon weapon = hostile == null ? null : hostile.GetComponentInChildren<Weapon>();
@@ -135,6 +209,11 @@
 		lvlEnemyContainer.Remove(enemy);
 		targetArray.Remove(enemy);
 
+		// Killed while frozen: its controller runs again, as it does in any other death.
+		EnemyController controller = enemy.GetComponent<EnemyController>();
+		if(controller != null && frozenHostiles.Remove(controller))
+			controller.enabled = true;
+
 		GameObject mission = GameObject.FindGameObjectWithTag("MissionController");
 		if(mission == null)
 			return;
@@ -153,6 +232,7 @@
 		missionSuccess = false;
 		ToggleEnemies(false);
 		ToggleTowers(false);
+		freezeTimeLeft = 0f;
 
 		GameObject popout = GameObject.Find("ObjectivePopout");
 		if(popout != null)
@@ -173,4 +253,14 @@
 			if(hero.GetComponent<Player>() != null)
 				hero.GetComponent<Player>().SetInvincible(true);
 	}
+
+	// May come several times for one pickup, so it renews the freeze and never adds to it.
+	void SetFreeze ()
+	{
+		if(levelKilled)
+			return;
+		freezeTimeLeft = Mathf.Max(freezeTimeLeft, freezeDuration);
+		if(hostilesFrozen())
+			HoldHostiles();
+	}
 }
